The taxonomy search only moves forward. Someone who clicks Next once too often has to step through every remaining match and wrap around to get back, which is tedious when a short text matches many entries.

Let users step back one match by holding Shift while clicking Next, and give the host the same step through a public SearchPrevious() beside SearchNext(). Going back from the first match should wrap to the last. Releasing Shift in the search box must no longer restart the search. Typing and plain Next should select what they select today.

The search state today is a query, currSearchEnumerable, and a live cursor over it, currSearch. Search calls MoveNext on the cursor and selects whatever Current returns. When MoveNext gives false, it takes a fresh enumerator from the query and tries once more, which is how Next wraps. An IEnumerator has no way to move back, so the missing backward step is not just an absent button; the state itself cannot express it.

Take a text that matches X, Y and Z in that order. Typing it selects X, Next selects Y, and another Next selects Z. If the user wanted Y, the present code needs two more presses: one that wraps to X and one that reaches Y. With forty matches, the same slip costs thirty-nine presses. The longer the match list, the worse the penalty, and short texts are exactly the ones that match a lot.

The simplest state that supports both directions is a list of the matches and an index into it. The query stays exactly as it is, with the same text, language and IgnoreCase option, and gets a ToList at the end. A null list takes over the meaning that a null cursor has now: the next search runs a new query. The index starts at -1 each time a list is built, so it means that no match has been visited yet.

I considered keeping the enumerator and remembering the nodes already visited. That would handle a step back from Y to X, but stepping back from X has to land on the last match, and finding that means draining the cursor anyway. I would then have a history, a position and a half-consumed cursor to keep consistent. The list does the same job with one collection and one integer.

The cost is that typing now collects all matches instead of stopping at the first. If FindNodesMatching is lazy, which is probably so, that is more work per key release for a text that matches early. However, a text with no match already walks the whole query today, and does so twice because of the restart after MoveNext fails. A single full pass is therefore within what the control already accepts on a key release, and repeated Next presses stop running the query again.

The step arithmetic belongs in a small helper so that the wrap rule sits in one place. Forward goes to index + 1 while the index is below the last one, otherwise to 0. Backward goes to index - 1 while the index is above 0, otherwise to the last one. Starting from -1, forward gives 0 and backward gives the last index, so neither direction needs a special first step.

With the X, Y, Z list the new behaviour is easy to follow. Typing builds the list and moves the index from -1 to 0, selecting X. Next moves to 1 and selects Y, and a step back returns to 0 and X. One more step back finds the index not above 0 and goes to 2, selecting Z. Next from there finds the index at the last position and returns to X, just as the restarted enumerator does now.

A single match is the smallest interesting case. The last index is 0, so both directions stay at 0 and select the same node again. With no match the list is empty, the helper is never called, and control falls through to the existing branch that clears the selection and paints the box with badSearchColor. Pressing Next or going back after that finds the same empty list and ends in the same branch.

For users, I want the gesture on the existing Next button, with Shift reversing it. A second button would need an image, a translation entry and a new calculation in the layout, since the box is sized to fit between the label and a single button. Shift to reverse a search is a familiar convention, and ModifierKeys from Control tells the click handler whether the key is down. A plain click still goes through SearchNext.

The host needs its own entry point because SearchNext is already public for that purpose. The key handler deliberately ignores F3, so the form around this control probably binds F3 to SearchNext, and SearchPrevious lets it bind Shift+F3 in the same way. Whether the host adds that shortcut is a separate decision; this control only has to offer the step.

That shortcut exposes a trap in tbSearch_KeyUp. It skips Enter, Return and F3, and treats every other key as a reason to restart from the first match. Shift arrives there as its own key release, so pressing Shift+F3 inside the box would step back on F3 and then jump to the first match as soon as Shift came up. The backward step would look broken for reasons that have nothing to do with its arithmetic.

So the release of Shift has to be ignored too. This loses nothing when typing capitals, because the letter's own key release still runs the search, whichever of the two comes up first. Shift+Insert works the same way through the Insert key. I return early without setting Handled, since the text box may have its own use for the Shift key and only the search should ignore it. The visible difference is that tapping Shift alone no longer sends the user back to the first match.

The other places that drop the cursor have to drop the list instead. After a language change the names differ, so the old matches are stale and the next step must query again; ClearData resets the state for the same reason when the tree is emptied. The index needs no reset in either place, because building a new list always sets it to -1. If the first action after a language change is a step back, it starts at the last match of the fresh query. The comments that mention an enumerator also need new wording.

A test should pin down the sequence over at least three matches: typing, Next, back, back across the start, and Next across the end. It should also cover one match, no match with the box coloured, and a step back as the first action after a language change. For the key handling, raising a Shift release after a step back must leave the selection alone, while a letter release must still return to the first match. With an empty box, going back should clear the selection exactly as Next does, since both pass through the same branch.

@@ -4,9 +4,9 @@
  * labels read translator.Language; it subscribes to language events and then builds the tree. Each
  * TreeNode carries its TaxonomyNode in Tag, and FindTreeNode uses that to map a taxonomy node back
  * to its tree node. A language change remembers the selected taxonomy node, rebuilds every
- * TreeNode and selects the matching new one. Search keeps an enumerator between calls so Next
- * steps through matches and wraps around, and the selected node's colours are painted and restored
- * by hand.
+ * TreeNode and selects the matching new one. Search keeps the list of matches and a position
+ * between calls, so Next steps forward, Shift+Next steps back and both wrap around. The selected
+ * node's colours are painted and restored by hand.
  */
 using Zennorio.Taxonomy2;
 using Zennorio.ArborSonic3D.Utils;
@@ -34,11 +34,15 @@
         private static readonly System.Windows.Forms.KeyEventArgs enterArgs = new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter);
 
         /// <summary>
-        /// Query of matching nodes for the current search text; with currSearch below it lets each
-        /// Next advance one match, and a null cursor means the next search starts a new query.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<Zennorio.Taxonomy2.TaxonomyNode> currSearchEnumerable;
-        private System.Collections.Generic.IEnumerator<Zennorio.Taxonomy2.TaxonomyNode> currSearch;
+        /// All nodes matching the current search text, in the order the database returns them; null
+        /// means the next search starts a new query.
+        /// </summary>
+        private List<TaxonomyNode> currMatches;
+        /// <summary>
+        /// Position in currMatches of the match stepped to last, or -1 when a new query has not
+        /// been stepped through yet.
+        /// </summary>
+        private int currMatchIndex;
         /// <summary>
         /// Read once at construction; building, finding and searching all use this instance.
         /// </summary>
@@ -130,10 +134,9 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // The old enumerator matched names in the previous language, so search restarts from
-            // scratch.
-            currSearch = null;
-            currSearchEnumerable = null;
+            // The old matches were found by names in the previous language, so search restarts
+            // from scratch.
+            currMatches = null;
             this.treeView.Nodes.Clear();
             this.BuildData();
             HandleResizing();
@@ -196,7 +199,7 @@
             treeView.Nodes.Clear();
             // Listeners are told about the emptied tree before the search state is reset.
             RaiseSelectionChanged();
-            currSearch = null;
+            currMatches = null;
             tbSearch.Text = string.Empty;
             tbSearch.Enabled = false;
         }
@@ -390,16 +393,17 @@
 
         private delegate void ActionDelegate();
         /// <summary>
-        /// resetCurrSearch true restarts at the first match, and false advances one match. Example
-        /// with matches [X, Y]: typing selects X, Next selects Y, and the next Next finds MoveNext
-        /// false, restarts the enumerator and selects X.
-        /// </summary>
-        private void Search(bool resetCurrSearch)
+        /// resetCurrSearch true starts a new query, and false moves on within the current one;
+        /// backwards chooses the direction of the step. Example with matches [X, Y, Z]: typing
+        /// selects X, Next selects Y, a step back selects X again, and one more step back wraps
+        /// around to Z.
+        /// </summary>
+        private void Search(bool resetCurrSearch, bool backwards)
         {
             try
             {
                 if (resetCurrSearch)
-                    currSearch = null;
+                    currMatches = null;
                 // Empty text clears the selection and resets the colour.
                 if (string.IsNullOrEmpty(this.tbSearch.Text))
                 {
@@ -409,29 +413,19 @@
                 }
                 else
                 {
-                    if (this.currSearch == null)
+                    if (this.currMatches == null)
                     {
                         // Display names are matched in the translator's language, ignoring case.
-                        this.currSearchEnumerable = this.taxonomyDatabase.FindNodesMatching(this.tbSearch.Text, this.translator.Language, CompareOptions.IgnoreCase).Select(a => a.Node);
-                        this.currSearch = this.currSearchEnumerable.GetEnumerator();
+                        this.currMatches = this.taxonomyDatabase.FindNodesMatching(this.tbSearch.Text, this.translator.Language, CompareOptions.IgnoreCase).Select(a => a.Node).ToList();
+                        this.currMatchIndex = -1;
                     }
-                    if (this.currSearch != null)
+                    if (this.currMatches.Count > 0)
                     {
-                        bool foundAny = true;
-                        if (!this.currSearch.MoveNext())
-                        {
-                            // At the end of the matches the enumerator restarts once; if that is
-                            // empty too, nothing matches.
-                            this.currSearch = this.currSearchEnumerable.GetEnumerator();
-                            foundAny = this.currSearch.MoveNext();
-                        }
-                        if (foundAny)
-                        {
-                            this.SelectedTreeNode = this.FindTreeNode(this.currSearch.Current);
-                            this.tbSearch.BackColor = Color.White;
-                            RaiseSelectionChanged();
-                            return;
-                        }
+                        this.currMatchIndex = GetSteppedMatchIndex(backwards);
+                        this.SelectedTreeNode = this.FindTreeNode(this.currMatches[this.currMatchIndex]);
+                        this.tbSearch.BackColor = Color.White;
+                        RaiseSelectionChanged();
+                        return;
                     }
                     // Reached only when the query yields no node.
                     this.SelectedTreeNode = null;
@@ -447,27 +441,56 @@
 
         private void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter and Return are the same key value. These keys and F3 are ignored, and any
-            // other key restarts the search from the first match.
+            // Releasing Shift changes no text, and restarting here would undo a step back that
+            // the host triggers with a Shift shortcut.
+            if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+                return;
+            // Enter and Return are the same key value. These keys and F3 are ignored as well, and
+            // any other key restarts the search from the first match.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.F3)
             {
                 e.Handled = true;
                 return;
             }
-            this.Search(true);
+            this.Search(true, false);
         }
 
         private void SearchNext_Button_Click(object sender, EventArgs e)
         {
-            this.SearchNext();
-        }
-
-        /// <summary>
-        /// Lets the host step to the next match, as the Next button does.
+            // Holding Shift reverses the direction of the button.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.SearchPrevious();
+            else
+                this.SearchNext();
+        }
+
+        /// <summary>
+        /// Lets the host step to the next match, as a plain click on the Next button does.
         /// </summary>
         public void SearchNext()
         {
-            this.Search(false);
+            this.Search(false, false);
+        }
+
+        /// <summary>
+        /// Lets the host step back to the previous match, as Shift and a click on the Next button
+        /// do.
+        /// </summary>
+        public void SearchPrevious()
+        {
+            this.Search(false, true);
+        }
+
+        /// <summary>
+        /// Position one step away from currMatchIndex, wrapping at both ends. From -1 a forward
+        /// step gives the first match and a backward step the last. currMatches must not be empty.
+        /// </summary>
+        private int GetSteppedMatchIndex(bool backwards)
+        {
+            int last = this.currMatches.Count - 1;
+            if (backwards)
+                return this.currMatchIndex > 0 ? this.currMatchIndex - 1 : last;
+            return this.currMatchIndex < last ? this.currMatchIndex + 1 : 0;
         }
         /// <summary>
         /// Keeps the label at the left, puts the button at the right edge, stretches the box
